In the settings menu, music and sound effects can only be switched one at a time, so a player who wants silence has to tap twice, then tap twice again later and remember which of the two was on. Please offer one entry, right below sound effects, that silences both at once and on the next tap brings back whatever was on before, even if the menu was closed in between. It should read off only when both are off. If either sound has been switched individually since, leaving silence should turn both on. Use existing texts only.

The menu treats music and sound effects as two unrelated switches. The click handler for music sets MusicEnabled to its own negation, the one for sound effects does the same with SoundEffectEnabled, and neither knows about the other. Each label reads a single setting. So there is no single action that means "be quiet", and nothing that recalls what was playing before the player went quiet.

Take a player with music off and sound effects on. Today silence is one tap on sound effects, but with both on it is two taps, and getting back is two more. If that first player returns later, both labels say off and nothing tells them that only sound effects used to be on. With the new entry, the first tap stores music false and sound effects true and sets both settings to false; the next tap writes false and true back, which is exactly the starting state.

The entry needs a clear meaning when the two settings differ. I define it as on while at least one sound is on, so it reads off only in full silence. The alternative, on only when both are on, would make a tap with music alone playing turn sound effects on, which is the opposite of what someone reaching for a quick mute wants. With my definition, a tap from any audible state always leads to silence, and a tap from silence always leads to something audible.

That last promise depends on the stored mix never being two falses. The mix is only recorded in the branch where at least one setting is on, and both values are read before either is written, so at least one stored value is true. The starting values are both true, which covers a game that starts silent: the first tap then turns both on, since there is nothing better to recall.

The remembered mix cannot sit in an ordinary instance field. The main top status bar advances the navigator with a new CmdSettings each time it opens the menu, so a player who mutes, leaves and comes back would meet an instance that knows nothing. Two private static fields survive that. They do not survive restarting the game, and I accept that: persisting the mix would mean a new saved setting, which is too much for a convenience entry. After a restart in silence, the tap simply turns both on.

Static state can go stale, though. Suppose only music is on, the player mutes with the combined entry, then turns sound effects on by hand and off again. Without care, the next combined tap would bring back music alone, a choice the player has since moved past. So switching either sound through its own entry resets the stored mix to both on. Turning both off by hand, one after the other, also ends with both coming back, which is the least surprising reading when the combined entry did not cause the silence. If the player turns one on by hand and then uses the combined entry, the current mix is recorded afresh anyway.

For the label I join the existing music and sound effect texts with a plus sign and reuse the on and off texts. A new text key would have to exist in every language before the entry could read properly, and that data lives elsewhere. The joined title is longer than its neighbours, so its fit in the longest language still has to be checked on a device. I place it directly after sound effects, where the two things it names sit just above it.

Refreshing should need no extra work. The toggles rely on the settings change causing a refresh, and the combined action writes through the same two properties. It probably triggers two refreshes in one tap when both values change. A refresh between the two writes may briefly read a half-finished state, but the final change leaves the labels correct, because the state text is read fresh on every enumeration. I also considered calling the two individual handlers in turn, but flipping each one from a mixed state would merely swap music and sound effects rather than silence them.

The comment above the enumerator says a toggle only flips the setting. That stops being true, since the combined entry may write two settings and all three sound entries touch the stored mix, so it needs rewording. The flips themselves for music and sound effects stay as they are.

A test should start from each of the three audible mixes, tap the combined entry twice, and expect silence and then the same mix again. It should repeat one mixed case with a fresh CmdSettings between the taps, which is what catches an instance field. It should mute from music only, toggle sound effects on and off by hand, and expect the next combined tap to turn both on. Because the stored mix is static, each case should begin by switching a sound individually, so that nothing leaks in from the case before.

@@ -12,6 +12,12 @@
 
 public class CmdSettings : CmdTextMenu, IEnumerable, IUIElemCmd
 {
+	// Which sounds come back when the combined sound entry ends full silence. Static, because a
+	// new CmdSettings is created each time the menu is opened.
+	private static bool restoreMusic = true;
+
+	private static bool restoreSoundEffect = true;
+
 	/// <summary>
 	/// Any two CmdSettings instances are equal. The hash depends only on the type, so it matches
 	/// this Equals.
@@ -59,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilt on every enumeration, so the state text is read fresh. A toggle only flips the
-	/// setting, and the refresh shows the new label.
+	/// Rebuilt on every enumeration, so the state text is read fresh. A toggle only changes
+	/// settings and the remembered sound mix, and the refresh shows the new label.
 	/// </summary>
 	public IEnumerator GetEnumerator()
 	{
@@ -78,6 +84,7 @@
 			EventInfo = Locale.L((Bean<SettingsMan>.Instance.MusicEnabled ? "mainmenu.settings.on" : "mainmenu.settings.off")),
 			onClick = delegate
 			{
+				ForgetSoundMix();
 				Bean<SettingsMan>.Instance.MusicEnabled = !Bean<SettingsMan>.Instance.MusicEnabled;
 			}
 		};
@@ -87,7 +94,17 @@
 			EventInfo = Locale.L((Bean<SettingsMan>.Instance.SoundEffectEnabled ? "mainmenu.settings.on" : "mainmenu.settings.off")),
 			onClick = delegate
 			{
+				ForgetSoundMix();
 				Bean<SettingsMan>.Instance.SoundEffectEnabled = !Bean<SettingsMan>.Instance.SoundEffectEnabled;
+			}
+		};
+		yield return new TextListMenuItem
+		{
+			Title = Locale.L("mainmenu.settings.music") + " + " + Locale.L("mainmenu.settings.sfx"),
+			EventInfo = Locale.L((IsAnySoundEnabled() ? "mainmenu.settings.on" : "mainmenu.settings.off")),
+			onClick = delegate
+			{
+				ToggleAllSound();
 			}
 		};
 		yield return new TextListMenuItem
@@ -169,6 +186,46 @@
 		{
 			yield return new MenuItem(ShowSupportInfo, Locale.L("mainmenu.settings.support"));
 		}
+	}
+
+	/// <summary>
+	/// True while music, sound effects or both are on, so the combined entry reads off only in
+	/// full silence.
+	/// </summary>
+	private static bool IsAnySoundEnabled()
+	{
+		return Bean<SettingsMan>.Instance.MusicEnabled || Bean<SettingsMan>.Instance.SoundEffectEnabled;
+	}
+
+	/// <summary>
+	/// Silences music and sound effects together and remembers which were on. From full silence,
+	/// brings the remembered mix back.
+	/// </summary>
+	private static void ToggleAllSound()
+	{
+		if (IsAnySoundEnabled())
+		{
+			// Both are read before either is written, so the remembered mix has at least one on.
+			restoreMusic = Bean<SettingsMan>.Instance.MusicEnabled;
+			restoreSoundEffect = Bean<SettingsMan>.Instance.SoundEffectEnabled;
+			Bean<SettingsMan>.Instance.MusicEnabled = false;
+			Bean<SettingsMan>.Instance.SoundEffectEnabled = false;
+		}
+		else
+		{
+			Bean<SettingsMan>.Instance.MusicEnabled = restoreMusic;
+			Bean<SettingsMan>.Instance.SoundEffectEnabled = restoreSoundEffect;
+		}
+	}
+
+	/// <summary>
+	/// Called when either sound is switched on its own. The combined entry then ends full silence
+	/// with both on.
+	/// </summary>
+	private static void ForgetSoundMix()
+	{
+		restoreMusic = true;
+		restoreSoundEffect = true;
 	}
 
 	private void ShowSupportInfo()
